The trigger list for a water-fertilizer device can only be refreshed by leaving the page and coming back. There is no pull-to-refresh, so users who want current trigger states have to navigate away and return. Loading is also fragile. Two fetches that overlap both fill the same list, which can show every trigger twice. A failed fetch empties the data behind rows that are still on screen, so tapping them does nothing. The list should support pull-to-refresh. Only one fetch should run at a time, and no request for fresh data should be dropped. A failed fetch should leave the last good list usable.

Today `GetTriggers` starts by calling `Clear()` on `m_modelDataList` and `m_triggerDataDict`. It then awaits `GetWaterFertilizerTriggersAsync`, appends one `DRANOROTriggerModel` per returned trigger to the list and `TryAdd`s the raw trigger into the dictionary. When it is done it posts a main-thread action that nulls `lv_trigger.ItemsSource` and sets it back to the same list. The page calls it from `OnAppearing` whenever the load flag is clear or `IsDataReUpdate` is set. The child pages get `this` and probably also call `GetTriggers` after they add or change a trigger.

The first gap is in the feature itself. The only way to refetch is to leave the page. Trigger states such as `Status` change on the device side, and a user looking at the list has no gesture to pull them in. A `ListView` already has pull-to-refresh built in, so it costs only two settings in the constructor: `IsPullToRefreshEnabled` and a `Refreshing` handler. The handler awaits `GetTriggers` and then sets `IsRefreshing` back to false in a `finally`, so the spinner stops even if something throws.

Adding a second entry point makes the existing weakness worse, because `GetTriggers` is not safe to run twice at once. Suppose a pull starts a fetch and the user immediately returns from an info page, which causes another call. Both calls clear the shared collections before their awaits. Both then resume and append into the same `m_modelDataList`. For a device with three triggers, that list ends with six rows, each trigger twice. The dictionary keeps one entry per Id because of `TryAdd`, so selection still works, but the list is visibly wrong. The existing comment that says both collections are rebuilt on every call is true only when the calls do not overlap.

The failure path is the second weakness. With three triggers loaded, suppose the next fetch comes back with a status other than 0 or -2, or throws. The two `Clear()` calls have already run. The `ListView` is bound to that same `List` instance, which raises no change notifications, so the three rows stay on screen. The dictionary behind them is now empty. Tapping a row makes `TryGetValue` fail, and nothing happens. After the new lines, the same failure leaves both fields untouched, the three rows stay, and tapping opens the info page as before. The user still sees the short alert with `result.Msg` or the network message, because those lines stay as they are.

For the failure case, I build the collections into locals (`modelList`, `triggerDict`) for each fetch. I store them into the fields only inside the main-thread action that rebinds the `ListView`. `lv_trigger_ItemSelected` runs on the main thread, so it always sees a list and a dictionary from the same fetch. Because every successful fetch now brings a new list instance, the old null-then-reassign trick is no longer needed. I drop it and rewrite its comment, which would otherwise describe something that no longer happens. The empty branch swaps in the empty locals and nulls `ItemsSource`, which keeps today's visible result for a device with no triggers.

For overlapping calls, the obvious guard is a flag that makes a second call return at once. I reject that, because it would lose requests. `OnAppearing` sets `IsDataReUpdate = false` after awaiting `GetTriggers`. If that call were skipped while an older fetch was in flight, a change made on a child page could be flagged and then cleared without ever being fetched. That fetch might have started before the change was saved. So instead a call that arrives during a running fetch marks one more fetch as pending and awaits the running task. The loop that drives the fetches checks the pending mark under a lock after each fetch. It runs again if the mark is set, and otherwise clears the running task and exits. Many calls during one fetch collapse into a single extra fetch, and every caller's await finishes only after data newer than its request has been fetched.

The lock is a dedicated `m_loadLock` object, not `this`. `lock (this)` is already used in the back-button handler, and I want no accidental coupling with it. No lock block contains an await. I use a lock at all, rather than relying on the main thread, because the existing code posts through `BeginInvokeOnMainThread`, which suggests `GetTriggers` is probably not always called on the main thread.

One subtle case follows from starting the loop inside the lock. If the first fetch ever completed synchronously, the loop would set the running task to null under the same lock, which is reentrant. The outer assignment would then store an already completed task. That is why the check is `m_loadTask != null && !m_loadTask.IsCompleted` and not only a null check. A stale completed task is treated as "nothing running", and the next call starts a fresh loop instead of awaiting a finished one, which would return at once without fetching.

The session-expired path needs care in the loop. On status -2 the code shows the alert, sets `Islogin` to false and pops to the root. Fetching again after that would be pointless and could raise a second alert. So the fetch body becomes `LoadTriggersAsync`, which returns a bool: false only on that path, and true after success, ordinary errors and the caught exception. The loop stops on false even if another fetch is pending. `GetTriggers` keeps its public name and its `Task` return type, so the child pages, which get `this`, can go on calling it as today.

Item selection is unchanged. It still looks up `model.Id` in `m_triggerDataDict`, pushes `DRANOROTriggerInfoPage` and clears `SelectedItem`. The difference is only that the dictionary it reads is now always the one that matches the rows shown. Adding a trigger through `ImageButton_Clicked` is untouched.

The `OnAppearing` logic stays as it is, with `m_dataLoad` and `IsDataReUpdate`. I extend its comment to say that a pull on the list also refetches. Otherwise the note on when loads happen would be incomplete. The comment about `TryAdd` also changes wording, since it now refers to the local list and not `m_modelDataList`.

On ordering: `m_dataLoad` is still set after the awaited call. When the call had to wait for a running fetch plus the extra one, the flag is set only after fresh data is in. That is the same guarantee it gives today for a single fetch.

A test should pin down three behaviours. Two overlapping calls against a device with three triggers must leave exactly three rows and three dictionary entries, and both awaits must finish only after a fetch that started after the second call. A failed fetch after a successful one must keep the previous rows and keep selection working. A -2 response while a second fetch is pending must stop the loop after one API call, with no second alert. The pull-to-refresh path should also be checked: `IsRefreshing` must return to false after both success and failure.

Formatting of `StrCdtn` and the per-row mapping are untouched. A trigger with `ParamA` 1, `ParamB` 2.5 and a template "A<x<B" still shows "1.00<x<2.50" under a two-digit culture. Unknown `Cdtn` values still leave `StrCdtn` unset.

@@ -20,10 +20,16 @@
         private bool m_disposed = false;
         private Dictionary<string, DRANOROTrigger> m_triggerDataDict = new Dictionary<string, DRANOROTrigger>();
         private List<DRANOROTriggerModel> m_modelDataList = new List<DRANOROTriggerModel>();
+        private readonly object m_loadLock = new object();
+        private Task m_loadTask = null;
+        private bool m_reloadPending = false;
         public DRANOROTriggerPage(int devId)
         {
             InitializeComponent();
             m_deviceId = devId;
+            // Pulling the list down refetches the triggers without leaving the page.
+            lv_trigger.IsPullToRefreshEnabled = true;
+            lv_trigger.Refreshing += lv_trigger_Refreshing;
         }
         public bool IsDataReUpdate { get; set; }
         protected override async void OnAppearing()
@@ -31,6 +37,7 @@
             base.OnAppearing();
             // Loads when the page appears and the load flag is clear, or when IsDataReUpdate is
             // set. OnDisappearing clears the flag, so every return to this page refetches.
+            // A pull on the list refetches as well.
             if (Thread.VolatileRead(ref m_dataLoad) == 0|| IsDataReUpdate)
             {
                 await GetTriggers();
@@ -57,12 +64,52 @@
         }
         public async Task GetTriggers()
         {
+            // Only one fetch runs at a time. A call that arrives while one is running asks for
+            // one more fetch after it and waits for that, so no update request is lost.
+            Task running;
+            lock (m_loadLock)
+            {
+                if (m_loadTask != null && !m_loadTask.IsCompleted)
+                {
+                    m_reloadPending = true;
+                    running = m_loadTask;
+                }
+                else
+                {
+                    m_reloadPending = false;
+                    m_loadTask = RunTriggerLoads();
+                    running = m_loadTask;
+                }
+            }
+            await running;
+        }
+        private async Task RunTriggerLoads()
+        {
+            while (true)
+            {
+                var keepLoading = await LoadTriggersAsync();
+                lock (m_loadLock)
+                {
+                    if (!keepLoading || !m_reloadPending)
+                    {
+                        m_reloadPending = false;
+                        m_loadTask = null;
+                        return;
+                    }
+                    m_reloadPending = false;
+                }
+            }
+        }
+        // Returns false when the login has timed out and the page went back to the root,
+        // so no further fetch is attempted.
+        private async Task<bool> LoadTriggersAsync()
+        {
             try
             {
-                // Both collections are rebuilt on every call and stay paired by Id for item
-                // selection.
-                m_modelDataList.Clear();
-                m_triggerDataDict.Clear();
+                // New collections are built for every fetch and replace the shown ones only
+                // when the fetch succeeds; they stay paired by Id for item selection.
+                var modelList = new List<DRANOROTriggerModel>();
+                var triggerDict = new Dictionary<string, DRANOROTrigger>();
                 var result = await AgriIot.Api.ApiClient.GetInstance().GetWaterFertilizerTriggersAsync(m_deviceId);
                 if (result.Status == 0)
                 {
@@ -101,16 +148,18 @@
                                 model.StrCdtn = cdtnStr;
                             }
 
-                            m_modelDataList.Add(model);
+                            modelList.Add(model);
                             // TryAdd keeps the first trigger for a duplicate Id, but
-                            // m_modelDataList still gets every row.
-                            m_triggerDataDict.TryAdd(item.Id, item);
+                            // the list still gets every row.
+                            triggerDict.TryAdd(item.Id, item);
                         }
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
-                            // The same list instance is reassigned, so clearing ItemsSource first
-                            // makes the ListView rebind.
-                            lv_trigger.ItemsSource = null;
+                            // The fields are swapped on the main thread together with the
+                            // ItemsSource, so a selection always finds its trigger. Each fetch
+                            // brings a new list instance, which makes the ListView rebind.
+                            m_modelDataList = modelList;
+                            m_triggerDataDict = triggerDict;
                             lv_trigger.ItemsSource = m_modelDataList;
                         });
                     }
@@ -118,6 +167,8 @@
                     {
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
+                            m_modelDataList = modelList;
+                            m_triggerDataDict = triggerDict;
                             lv_trigger.ItemsSource = null;
                         });
                     }
@@ -127,6 +178,7 @@
                     await DisplayAlert(string.Empty, "登录超时，请重新登录", "确定");
                     CommonCache.GetInstance().Islogin = false;
                     await Navigation.PopToRootAsync();
+                    return false;
                 }
                 else
                 {
@@ -136,6 +188,19 @@
             catch (Exception)
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            // On failure the previous list and its triggers stay in place and selectable.
+            return true;
+        }
+        private async void lv_trigger_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await GetTriggers();
+            }
+            finally
+            {
+                lv_trigger.IsRefreshing = false;
             }
         }
         private void lv_trigger_ItemSelected(object sender, SelectedItemChangedEventArgs e)
